A single malformed reward entry in a merge-server task config, such as a non-numeric id or count, currently throws while the task is being built. That aborts the whole task and probably the rest of the sub tab's list. Entries with a zero or negative id or count also become meaningless reward slots. Bad entries should be skipped, and the valid rewards and the task itself should still load.

AddData splits `eventTaskReward` on '|' and skips empty and "0" entries. It also skips entries with fewer than two ';'-separated parts. Everything else goes straight into `int.Parse(rewardInfo[0])` and `int.Parse(rewardInfo[1])`. The comment above the loop admits this: a non-numeric id or count makes int.Parse throw. That means one typo in a reward string, like "abc;1" or "1001;5x", or an out-of-range number, raises a FormatException or OverflowException from inside AddData. The task never reaches `outData`, and the progress lookup below never runs. MergeServerEventData calls AddData in a loop over `taskConfigs`, so the exception most likely tears down the whole list build rather than just one task. The config comes from the server, so the client cannot fix the data. It should degrade gracefully instead.

The code already treats some inputs as "no reward here": "0" entries and entries missing a count are dropped with `continue`. Unparseable entries belong in the same category, so I handle them the same way. I switch both parses to `int.TryParse` and `continue` when either fails. I don't wrap the loop in a try/catch, because one catch would either discard all remaining rewards or hide unrelated failures in `UpdateItemData`. TryParse keeps the skip decision per entry, next to the existing skips. TryParse with default arguments uses the same integer number style and culture as int.Parse, so anything that parses today, including "1001; 5" with surrounding whitespace, parses identically.

In the same spirit I also drop entries whose parsed id or count is zero or negative. The "0" skip shows that zero means "no reward" in these tables. A "1001;0" entry would otherwise produce an ItemData with `count` 0 and show as an empty reward slot. That is the one behaviour change for input that loads today, and I mention it in the comment so the rule sits in one place.

Two examples. For "1001;5|abc;1|2002;1", the current code adds 1001×5 and then throws on "abc", so the task is lost. With the new lines the task gets two rewards, 1001×5 and 2002×1. For "1001;0|2002;1", the current code yields a 1001 item with count 0 plus 2002×1. The new code yields only 2002×1. "1001;5|0|2002;1" gives two items under both versions, as the comment's own example says.

Nothing outside the parse loop needs to change. The progress lookup, `finishCount`, `progress` and the method signature stay as they are, so the call in MergeServerEventData compiles and behaves the same for valid data. The inline comment has to change because its claim about throwing stops being true. Tests should cover these cases: a non-numeric id, a non-numeric count, an overflowing number, and zero and negative counts are each skipped. Valid neighbours still appear in order. Whitespace-padded numbers still parse. The task still receives its progress record when a reward entry is bad.

@@ -41,9 +41,9 @@
             taskItem.eventTaskReward = taskConfigData.task_reward;
 
             // Rewards are '|'-separated entries of the form id;count. Example: "1001;5|0|2002;1"
-            // yields two items. Empty entries, "0" entries and entries with fewer than two parts
-            // are skipped, and parts after the count are ignored. A non-numeric id or count makes
-            // int.Parse throw.
+            // yields two items. Empty entries, "0" entries, entries with fewer than two parts and
+            // entries whose id or count is not a positive integer are skipped, so one bad entry
+            // cannot abort building the task. Parts after the count are ignored.
             string[] reward = taskItem.eventTaskReward.Split(new char[] { '|' });
             for (int i = 0; i < reward.Length; i++)
             {
@@ -55,8 +55,16 @@
                 string[] rewardInfo = reward[i].Split(new char[] { ';' });
                 if (rewardInfo.Length < 2)
                     continue;
-                int rewardID = int.Parse(rewardInfo[0]);
-                int rewardCount = int.Parse(rewardInfo[1]);
+                int rewardID;
+                int rewardCount;
+                if (!int.TryParse(rewardInfo[0], out rewardID) || !int.TryParse(rewardInfo[1], out rewardCount))
+                {
+                    continue;//格式错误的奖励项跳过，不影响其他奖励
+                }
+                if (rewardID <= 0 || rewardCount <= 0)
+                {
+                    continue;
+                }
                 GameData.ItemData itemData = new GameData.ItemData();
                 itemData.m_nItemID = rewardID;
                 itemData.count = rewardCount;
